Click-feed rows built from the core can only ever be appended to ClickFeed.txt. At application close the caller cannot have the final batch roll the file over to a timestamped name. To do that today it has to write the rows itself. Please let the core generator request that close-time rollover, with current behaviour kept as the default.

GenerateClickFeedFileFromCore builds one tab-separated row per ClickFeedLogs entry and then calls WriteCoreClickFeedData with a hard-coded false. That flag is isApplicationClose. When it is true, WriteCoreClickFeedData moves ClickFeed.txt to a ClickFeed_ name with a microsecond timestamp after appending, and the next write starts a fresh file with a header. Because the generator always passes false, a caller that knows the application is closing has no way to get the rollover. It would have to format the row itself and call WriteCoreClickFeedData directly, which duplicates the fourteen-column layout.

The simplest fit is an optional trailing parameter on GenerateClickFeedFileFromCore, defaulting to false, that is passed straight through. The existing call with logs, deviceDetails and warranty keeps compiling and keeps appending. I considered a separate "close" method that only renames. But the rename logic lives inside WriteCoreClickFeedData and already runs right after the write, so reusing it keeps one code path. It also does not change what WriteCoreClickFeedData returns for empty input.

There is one edge to mention. WriteCoreClickFeedData returns false for an empty string before it touches the file, so an empty log list with the close flag set renames nothing. It also returns false if the write or the rename throws. The generator currently discards that result. I capture it, and when a close was requested but the call returned false, I log at Info so a missing rollover can be traced. I do not change WriteCoreClickFeedData, and the comment above the call needs rewording because it describes the fixed false. The null-input branch still writes and renames nothing.

Take two log entries with valid device and warranty details. Today, and with the flag left at its default, two rows are appended to ClickFeed.txt and the file stays. With the flag true, the same two rows are appended and ClickFeed.txt is then moved to something like ClickFeed_2024-05-01-10-00-00-123456.txt. An empty list with the flag true builds an empty string, WriteCoreClickFeedData returns false, nothing moves, and the Info line is logged. A test should check that the timestamped file appears and ClickFeed.txt is gone after a close call, and that the default call leaves ClickFeed.txt in place.

@@ -77,7 +77,9 @@
         /// Adding Click feed from core
         /// </summary>
         /// <param name="clickFeedLogs">Click feed logs</param>
-        public static void GenerateClickFeedFileFromCore(List<ClickFeedLogs> clickFeedLogs, DeviceDetails deviceDetails, Warranty warrantyDetails)
+        /// <param name="isApplicationClose">When true, ClickFeed.txt is renamed with a timestamp after this batch is
+        /// appended, so the next write starts a new file with a fresh header.</param>
+        public static void GenerateClickFeedFileFromCore(List<ClickFeedLogs> clickFeedLogs, DeviceDetails deviceDetails, Warranty warrantyDetails, bool isApplicationClose = false)
         {
             Logger.Info("BEGIN : Generate ClickFeed flie from core");
             StringBuilder brClickFeedData = new StringBuilder();
@@ -118,8 +120,14 @@
                             GetProperValues(warrantyDetails.DisplayName),
                             clickFeed.sessionid));
                     }
-                    // Passing false keeps appending to ClickFeed.txt instead of renaming it.
-                    WriteCoreClickFeedData(brClickFeedData.ToString(), false);
+                    // By default the batch is appended to ClickFeed.txt and the file is kept. On
+                    // application close the file is renamed after this batch. An empty batch
+                    // writes nothing, so no rename happens for it either.
+                    bool isWritten = WriteCoreClickFeedData(brClickFeedData.ToString(), isApplicationClose);
+                    if (isApplicationClose && !isWritten)
+                    {
+                        Logger.Info("Click feed batch from core could not be written or the ClickFeed file could not be renamed on application close");
+                    }
                 }
                 else
                 {
